After a successful add, edit or delete on the menu maintenance page, the form is emptied and locked, the tree is rebuilt, and the item the user just worked on disappears from view. Cancel does the same and drops back to the root. The user then has to find the item again in the tree before checking the result or carrying on. After any save, the affected item should stay selected and shown with its stored values. After a delete, the deleted item's parent should be shown. Cancel should return to the item that was selected before Add or Edit started.

Today every successful write in btnSave_Click and btnDel_Click ends with the same sequence: refresh the parent list through ddlParent_IDs, call contralnouse, call btnuse(false), then call CreateMenu. contralnouse empties and locks every field, sets txtFunction_ID to "0" and selects the root. btnuse(false) leaves only Add enabled. CreateMenu clears TreeView1 and builds fresh nodes. The user is dropped into an idle root form. Whatever they just saved is no longer highlighted or loaded, even though that item is usually what they want to look at next. btnCancel_Click also goes through contralnouse and btnuse(false), so an abandoned edit throws away the selection as well.

The order makes this worse. contralnouse selects the root before CreateMenu runs. That selection is made on nodes CreateMenu then throws away. So after a save the rebuilt tree probably has no highlighted node at all, while the form claims to be on the root. The selection and the form are out of step until the user clicks something.

Take one example: editing item 12, named "Reports", under parent 5. Today, once Editdata returns a positive count, txtFunction_ID ends as "0", txtName and the other fields are empty, and only Add is enabled. Node 12 is nowhere selected. With the new behaviour, the same save rebuilds the tree, finds the node whose value is "12", and selects it. The form is then loaded exactly as if the user had clicked that node: the stored name, parent, path, picture path and Seq are shown. Save and Cancel are disabled, and Edit, Delete, Up and Down follow the user's permissions.

The cleanest way to load an item into the form is already in the class: TreeView1_SelectedNodeChanged. It reads the row through MenuPO.GetNodeData and fills every field. It resets ViewState["checkname"] and ViewState["path"], locks the inputs, and reapplies IsDeleteAuth, IsModifyAuth and IsNewAuth last. I would rather select the node and call that handler than copy its logic into a second loader that could drift. So I am adding a small ShowNode helper. It calls Select() on a node and then invokes TreeView1_SelectedNodeChanged with TreeView1 as sender. For a null node it does nothing. That keeps the permission handling in one place, which the handler's own comment already insists on.

Finding the node after a rebuild needs a lookup by value. TreeView1.FindNode works on a value path such as "0/5/12". btnUp_Click and btnDown_Click use it because they still hold the old ValuePath. After an edit I only hold the Function_ID, and the path would have to be rebuilt from parent links. A depth-first search, FindNodeByValue, over TreeView1.Nodes is simpler. CreateMenu trims every value, and the lookup trims too, so "12" matches regardless of padding in the data. For parents I am adding FindParentNode. It maps the value as ddlParent_ID holds it to a node, with the empty value standing for the root "0". Any value it cannot find also falls back to the root.

Adding an item is the awkward case. MenuPO.ADDdata only reports a count, so the new Function_ID is unknown on this page. I could add a new query to MenuPO, but that reaches outside this page's job. What the page does know is the parent value and the trimmed name it just wrote. The duplicate check in btnSave_Click already treats a name as unique under its parent. So after the rebuild, FindChildByName looks among the parent node's children for one whose Text equals the saved name. CreateMenu sets Text from the trimmed Name column, and txtName.Text.Trim() is what was passed to ADDdata, so the two compare like for like. If no child matches, for instance because the database altered the name, the helper returns the parent itself. The user then still lands next to the new item rather than on an empty form.

These values have to be captured before they are lost. ddlParent_IDs resets ddlParent_ID.SelectedValue to "", and contralnouse overwrites txtFunction_ID with "0" and empties txtName. So the parent value, the new name and the edited ID go into locals before the MenuPO call. The add branch then passes those same locals to ADDdata, and the edit branch passes the captured ID to Editdata. The arguments are unchanged in value; they just have names. contralnouse and btnuse(false) stay in the sequence. They still lock the inputs and disable Save and Cancel, and then ShowNode layers the selected item's state on top.

For delete, the item no longer exists after deldata, so the natural place to land is its parent. When the item was loaded, the handler put its Parent_ID into ddlParent_ID.SelectedValue, or the empty value for a top-level item. I read that before ddlParent_IDs resets it. The save branches already rely on reading SelectedValue from the locked list, so this follows the page's own practice. Deleting a top-level item ends on the root. Deleting item 15 under item 5 ends on item 5, freshly loaded.

Cancel never rebuilds the tree, so the node that was selected when Add or Edit began is still TreeView1.SelectedNode. I capture it first, let contralnouse and btnuse(false) reset the form as before, then reshow that node. Any typed changes are then replaced by the stored values. If nothing was selected, ShowNode does nothing and the old root behaviour remains, with the root node still present because the tree was not rebuilt.

One visible difference needs stating. When the item shown afterwards is the root, which happens after adding or deleting directly under it or cancelling from it, the form now matches a click on the root. Edit, Delete, Up and Down are enabled within permissions, as the root branch of the handler does today. Previously only Add was enabled after btnuse(false). Those buttons already refuse the root: Edit and Delete show lblrooterr and lblrootdelerr, and Up and Down skip value "0". So nothing new can be done to the root. If an edited item cannot be found after the rebuild, the edit branch falls back to the root node through FindNode("0") instead of leaving the tree without a selection.

The Add depth limit still holds, because the handler reapplies it from the selected node's Depth. After adding a second-level item, the form shows that item with Add disabled, just as a click would. ViewState["edit"] keeps its last value as before. Save stays disabled until Add or Edit sets it again, so that is harmless. The comment in btnSave_Click describes the old return to the root, so it needs rewording to match.

Several cases need tests. An edit of a nested item must end with that node selected and its values in the fields. An add under the root must select the new top-level node by name. An add whose name cannot be matched must land on the parent. A delete must land on the parent, or on the root for a top-level item. A cancel during Edit must restore the stored name after the user typed a different one. Each test should also check that a user without IsModifyAuth still sees Edit, Up and Down disabled afterwards, which the handler's final permission block guarantees.

I considered doing the reselection inside contralnouse or CreateMenu, but both are used on the first request, where the root is the correct landing spot. Up and Down already restore their own selection. Keeping the new behaviour in the three write handlers and Cancel confines it to the moments the task is about.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Page for maintaining the menu function tree. ViewState["edit"] holds "", "add" or "edit" and
     /// decides what Save writes. ViewState["checkname"] holds the name loaded for the selected
-    /// item, and ViewState["path"] holds its loaded path.
+    /// item, and ViewState["path"] holds its loaded path. After a save, delete or cancel the
+    /// affected item (or its parent after a delete) is selected again and reloaded into the form.
     /// </summary>
     public class MenuM : eAIWeb.BO.BasePage
     {
@@ -321,15 +322,19 @@
                 if (isSave)
                 {
                     // With ViewState["edit"] empty neither branch runs and nothing is saved. After
-                    // a successful write the form returns to the root and the tree and parent list
-                    // are rebuilt. A result of zero or less shows lblAdd or lblEdit.
+                    // a successful write the tree and parent list are rebuilt and the saved item is
+                    // selected and shown again; a new item is found by its name under its parent.
+                    // A result of zero or less shows lblAdd or lblEdit.
                     if (this.ViewState["edit"].ToString() == "add")
                     {
                         lblNameerr.Visible = false;
                         lblPatherr.Visible = false;
                         lblSeqerr.Visible = false;
                         lblmsg.Text = "";
-                        if (MenuPO.ADDdata(ddlParent_ID.SelectedValue.ToString().Trim(), txtPath.Text.Trim(), txtPicPath.Text.Trim(), txtName.Text.Trim(), txtSeq.Text.Trim()) > 0)
+                        // Taken before ddlParent_IDs and contralnouse reset the parent and the name.
+                        string parentId = ddlParent_ID.SelectedValue.ToString().Trim();
+                        string newName = txtName.Text.Trim();
+                        if (MenuPO.ADDdata(parentId, txtPath.Text.Trim(), txtPicPath.Text.Trim(), newName, txtSeq.Text.Trim()) > 0)
                         {
                             lblmsg.Text = "";
                             ddlParent_IDs();
@@ -337,6 +342,7 @@
                             contralnouse();
                             btnuse(false);
                             CreateMenu();
+                            ShowNode(FindChildByName(FindParentNode(parentId), newName));
                         }
                         else
                         {
@@ -348,7 +354,8 @@
                         lblNameerr.Visible = false;
                         lblPatherr.Visible = false;
                         lblSeqerr.Visible = false;
-                        if (MenuPO.Editdata(txtFunction_ID.Text.Trim(), ddlParent_ID.SelectedValue.ToString().Trim(), txtPath.Text.Trim(), txtPicPath.Text.Trim(), txtName.Text.Trim(), txtSeq.Text.Trim()) > 0)
+                        string editedId = txtFunction_ID.Text.Trim();
+                        if (MenuPO.Editdata(editedId, ddlParent_ID.SelectedValue.ToString().Trim(), txtPath.Text.Trim(), txtPicPath.Text.Trim(), txtName.Text.Trim(), txtSeq.Text.Trim()) > 0)
                         {
                             lblmsg.Text = "";
                             ddlParent_IDs();
@@ -356,6 +363,7 @@
                             contralnouse();
                             btnuse(false);
                             CreateMenu();
+                            ShowNode(FindNodeByValue(TreeView1.Nodes, editedId) ?? TreeView1.FindNode("0"));
                         }
                         else
                         {
@@ -372,10 +380,14 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // The tree is not rebuilt here, so the node selected when Add or Edit started is still
+            // selected. It is reloaded so its stored values replace whatever was typed.
+            TreeNode current = TreeView1.SelectedNode;
             lblmsg.Text = "";
             contralnouse();
             btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text);
             btnuse(false);
+            ShowNode(current);
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -460,14 +472,17 @@
             else
             {
                 // Deletes only when MenuPO.checkdeldata returns 0; otherwise lblNodel is shown.
+                // After deleting, the parent of the deleted item is selected and shown.
                 if (MenuPO.checkdeldata(txtFunction_ID.Text.Trim()) == 0)
                 {
+                    string parentId = ddlParent_ID.SelectedValue.ToString().Trim();
                     MenuPO.deldata(txtFunction_ID.Text.Trim(), txtName.Text.Trim());
                     lblmsg.Text = "";
                     ddlParent_IDs();
                     contralnouse();
                     btnuse(false);
                     CreateMenu();
+                    ShowNode(FindParentNode(parentId));
                 }
                 else
                 {
@@ -593,5 +608,74 @@
             btnUp.Enabled = use;
             btnDown.Enabled = use;
         }
+
+        /// <summary>
+        /// Searches the tree depth first for the node whose value is the given Function_ID and
+        /// returns null when no node carries it.
+        /// </summary>
+        private TreeNode FindNodeByValue(TreeNodeCollection nodes, string value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Value.Trim() == value)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByValue(node.ChildNodes, value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node for a parent value as ddlParent_ID holds it. The empty value stands for
+        /// the root "0", and a value not found in the tree also falls back to the root.
+        /// </summary>
+        private TreeNode FindParentNode(string parentId)
+        {
+            TreeNode node = null;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                node = FindNodeByValue(TreeView1.Nodes, parentId);
+            }
+            return node ?? TreeView1.FindNode("0");
+        }
+
+        /// <summary>
+        /// Returns the child of parent whose text is name, or parent itself when none matches.
+        /// Names are unique under one parent, as btnSave_Click checks.
+        /// </summary>
+        private TreeNode FindChildByName(TreeNode parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (TreeNode child in parent.ChildNodes)
+            {
+                if (child.Text == name)
+                {
+                    return child;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Selects node and loads it into the form exactly as a click on it would, which also
+        /// reapplies the permission checks. Does nothing when node is null.
+        /// </summary>
+        private void ShowNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            node.Select();
+            TreeView1_SelectedNodeChanged(TreeView1, EventArgs.Empty);
+        }
     }
 }
